The retry tables let a module set how many times a command still in the running state (status code 34 under "CIPCommmandStatus") is retried, through the optional "Running.Retries" attribute. The wait between those retries is fixed at 500 in both tables, so a module that needs a longer or shorter poll interval can only change the count. Please add an optional "Running.RetryDelay" module attribute. It sets the delay for code 34 in both the general table and the scan service table. When the attribute is absent, the delay stays 500.

Today both static builders read the retry count for code 34 the same way. They call GetConfigurationValue with moduleAttributes, the key BehaviorConfiguration.RunningRetries ("Running.Retries") and a default of 40. The result goes into the third slot of the RetryBehavior for code 34. The fourth slot, the retry delay, is the literal 500 in both builders. Code 34 therefore has a tunable count and a fixed interval. That is a gap: the total time the system waits for a running command is roughly the count times the delay, and only one of the two factors can be changed from module attributes.

The two builders also repeat the whole "CIPCommmandStatus" sub-table. Each has code 32 with 100 retries and delay 300, and code 34 with runningRetries and delay 500. The only difference is the action: Abort in GetRetryBehaviorConfiguration and Forward in GetScanServiceErrorCodeConfiguration. If I add a second attribute read to each builder and edit each literal separately, the two copies can drift apart. Someone could later change the delay handling in one builder and forget the other. So I will move the "CIPCommmandStatus" sub-table into one private helper, GetCommandStatusBehaviors. It takes moduleAttributes and the ActionOnError to use. It reads both "Running.Retries" (default 40) and the new "Running.RetryDelay" (default 500) and returns a fresh dictionary. Both builders then place the helper's result under the "CIPCommmandStatus" key in their collection initializers.

A simpler option would be to put a second int variable next to runningRetries in each builder. That works, but it keeps the duplication this feature has to touch anyway, and the helper is hardly bigger. Another option would be to add the delay as a parameter to the RetryBehaviorConfiguration constructors. That is wrong here, because those constructors only shape DefaultRetryBehavior, the fallback for unlisted pairs. The delay I am changing belongs to a listed entry.

The new key goes into the nested BehaviorConfiguration class as RunningRetryDelay = "Running.RetryDelay", next to RunningRetries, so callers that fill moduleAttributes can use the constant. Its value follows the existing "Running.Retries" naming. Because it is a new key, no module attributes that exist today contain it. Every current caller therefore gets the default of 500 and sees no change.

Two examples show the effect. With moduleAttributes null, GetRetryBehavior("CIPCommmandStatus", 34) on the general table returns Abort, 40 retries, delay 500, both today and after the change. With {"Running.Retries": 60, "Running.RetryDelay": 1000}, today's code returns Abort, 60 retries, delay 500, because the delay key is ignored. The new code returns Abort, 60 retries, delay 1000. The scan service table gives the same numbers with Forward.

For edge cases I keep GetConfigurationValue as it is. Its comment says a present key is used as stored, even when zero or negative. A zero "Running.RetryDelay" therefore means retrying with no wait, which is a reasonable setting. A negative value is passed through just as a negative "Running.Retries" is passed through today. Clamping only the delay would make the two attributes behave differently for no clear reason, so I leave any validation to whoever consumes RetryBehavior. A null moduleAttributes still yields both defaults, because the helper goes through the same GetConfigurationValue path.

Each call to the helper builds a new Dictionary<int, RetryBehavior>, so the two tables never share a sub-dictionary. A caller that changes one table's entries cannot affect the other. This matches today's behaviour, where each initializer built its own instance. Code 32 keeps 100 retries and delay 300, and the other groups in the general table ("CIPGeneralStatus" and "CIPDeadReason") are untouched. The Translator looks up "CIPCommmandStatus" with CIPCommandStatus.Dead when a dead reason falls back to the default. That lookup still finds the same sub-table. Its result only changes if Dead happens to be 34 and a delay is configured, which is probably not the case and is in any event the intended effect.

Several comments become incomplete and need updating. The file header says both builders read "Running.Retries" and use it as the count for code 34. It now also has to mention "Running.RetryDelay" and its default of 500. The summary on GetRetryBehaviorConfiguration gives the 40/500 example. I will extend it with the delay attribute and a combined example. The summary on GetScanServiceErrorCodeConfiguration will say that its listed entries honour the same two attributes. The new helper gets its own summary stating the code 32 values and the two attributes with their defaults.

A test should pin down several cases. With null attributes and with an empty dictionary, code 34 gives 40 retries and delay 500 in both tables. With only "Running.RetryDelay" set to 1000, the delay becomes 1000 and the count stays 40. With both keys set, both values are used, and the tables differ only in their action. Code 32 stays at 100 and 300 regardless of the attributes. A delay of zero must come through as zero rather than being replaced by the default.

Nothing in the public surface is removed or renamed. RetryBehaviorConfiguration, both builder signatures and the existing constants stay as they are, so the code that builds ScanOpenRequestParameters and the ChildConnection path that receives these tables keep compiling and get the same tables unless the new attribute is supplied.

@@ -4,7 +4,8 @@
  * RetryBehaviorConfiguration is itself the two-level table (group to code to behavior), with the
  * default kept beside it. Configuration_DeviceModelBasis builds two filled tables with collection
  * initializers. Both builders read an optional "Running.Retries" value from the module attributes,
- * defaulting to 40, and use it as the retry count for code 34.
+ * defaulting to 40, and use it as the retry count for code 34. They also read an optional
+ * "Running.RetryDelay" value, defaulting to 500, and use it as the retry delay for code 34.
  */
 using System.Collections.Generic;
 
@@ -76,12 +77,11 @@
         /// <summary>
         /// Unlisted pairs abort without retrying. Example: when moduleAttributes is null or lacks
         /// "Running.Retries", code 34 under "CIPCommmandStatus" retries 40 times with delay 500.
-        /// With {"Running.Retries": 60}, it retries 60 times.
+        /// With {"Running.Retries": 60}, it retries 60 times. With {"Running.Retries": 60,
+        /// "Running.RetryDelay": 1000}, it retries 60 times with delay 1000.
         /// </summary>
         public static RetryBehaviorConfiguration GetRetryBehaviorConfiguration(Dictionary<string, int> moduleAttributes)
         {
-            int runningRetries = GetConfigurationValue(moduleAttributes, BehaviorConfiguration.RunningRetries, 40);
-
             return new RetryBehaviorConfiguration
             {
                 { "CIPGeneralStatus",
@@ -93,15 +93,7 @@
                                 new RetryBehavior(GeneralStatusCode.GENERAL_ERROR, ActionOnError.Abort, 10, 500)},
                         }
                 },
-                { "CIPCommmandStatus",
-                    new Dictionary<int, RetryBehavior>{
-                            { 32,
-                                new RetryBehavior(32, ActionOnError.Abort, 100, 300)},
-
-                            { 34,
-                                new RetryBehavior(34,ActionOnError.Abort, runningRetries, 500)},
-                        }
-                },
+                { "CIPCommmandStatus", GetCommandStatusBehaviors(moduleAttributes, ActionOnError.Abort) },
                 { "CIPDeadReason",
                     new Dictionary<int, RetryBehavior>{
                             { 0,
@@ -114,23 +106,14 @@
 
         /// <summary>
         /// Unlike the table above, any group or code outside the two listed entries forwards with 3
-        /// retries and delay 300 instead of aborting. The listed entries forward as well.
+        /// retries and delay 300 instead of aborting. The listed entries forward as well and honour
+        /// the same "Running.Retries" and "Running.RetryDelay" values as the table above.
         /// </summary>
         public static RetryBehaviorConfiguration GetScanServiceErrorCodeConfiguration(Dictionary<string, int> moduleAttributes)
         {
-            int runningRetries = GetConfigurationValue(moduleAttributes, BehaviorConfiguration.RunningRetries, 40);
-
             return new RetryBehaviorConfiguration(ActionOnError.Forward, 3, 300)
             {
-                { "CIPCommmandStatus",
-                    new Dictionary<int, RetryBehavior>{
-                            { 32,
-                                new RetryBehavior(32, ActionOnError.Forward, 100, 300)},
-
-                            { 34,
-                                new RetryBehavior(34,ActionOnError.Forward, runningRetries, 500)},
-                        }
-                }
+                { "CIPCommmandStatus", GetCommandStatusBehaviors(moduleAttributes, ActionOnError.Forward) }
             };
         }
 
@@ -151,9 +134,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the "CIPCommmandStatus" entries shared by both tables, each with the given action.
+        /// Code 32 retries 100 times with delay 300. Code 34 takes its retry count from
+        /// "Running.Retries" (default 40) and its delay from "Running.RetryDelay" (default 500).
+        /// Every call returns a new dictionary, so the two tables never share entries.
+        /// </summary>
+        private static Dictionary<int, RetryBehavior> GetCommandStatusBehaviors(Dictionary<string, int> moduleAttributes, ActionOnError action)
+        {
+            int runningRetries = GetConfigurationValue(moduleAttributes, BehaviorConfiguration.RunningRetries, 40);
+            int runningRetryDelay = GetConfigurationValue(moduleAttributes, BehaviorConfiguration.RunningRetryDelay, 500);
+
+            return new Dictionary<int, RetryBehavior>{
+                    { 32,
+                        new RetryBehavior(32, action, 100, 300)},
+
+                    { 34,
+                        new RetryBehavior(34, action, runningRetries, runningRetryDelay)},
+                };
+        }
+
         public class BehaviorConfiguration
         {
             public const string RunningRetries = "Running.Retries";
+            public const string RunningRetryDelay = "Running.RetryDelay";
         }
 
         public class GeneralStatusCode
